The private table-existence check gives wrong answers. It is false when a table of that name lives in more than one schema, because it wants exactly one match. It is true for a view of that name, since views are listed too. A schema-qualified name such as dbo.Orders, or a bracketed name such as [dbo].[Orders], is never found.

The check should answer whether a real table exists. It should accept plain, schema-qualified and bracketed names. Code that decides whether a table is present needs this to be correct.

TableExists opens a fresh connection and runs one query: a COUNT(*) over INFORMATION_SCHEMA.TABLES with TABLE_NAME = @p1, where p1 is the raw string the caller passed. It returns true only when that count equals exactly 1. Each clause of that query carries a separate assumption, and three of them fail.

The first assumption is the equality test. SQL Server allows the same table name in several schemas. If "Transactions" exists in both dbo and archive, the count is 2, `2 == 1` is false, and the method reports that the table does not exist when it exists twice. Counting is the right way to ask the question, but the comparison has to be "greater than zero". A name that exists anywhere should count.

The second assumption is about what INFORMATION_SCHEMA.TABLES holds. It lists views as well as tables, and its TABLE_TYPE column tells them apart ('BASE TABLE' versus 'VIEW'). Today a view named "vCustomers" gives a count of 1, so TableExists returns true. The method's summary says it "determines whether a table exists", and a caller that goes on to insert into or alter the object would be misled by a view. I restrict the query to base tables. The type string goes into a private constant next to the connection string field, so the meaning of the value is written down once. It is passed as a parameter rather than spliced into the SQL text.

The third assumption is that the argument is a bare table name. Anyone who writes "dbo.Transactions" or "[dbo].[Transactions]", which is how table names usually appear in T-SQL, gets TABLE_NAME = 'dbo.Transactions' or '[dbo].[Transactions]'. That matches nothing, so the count is 0 and the result is false. I split the argument into an optional schema and a table part, strip square-bracket quoting from each, and add a TABLE_SCHEMA = @p3 condition only when a schema was actually given.

When no schema is given I do not default to dbo. Today an unqualified name matches in any schema. Keeping that, while counting any match as a hit, is the least surprising behaviour for existing uses of the method. A qualified name then narrows the search to exactly that schema.

The splitting needs some care, because a dot inside brackets belongs to the identifier. In "[my.schema].Orders" the separator is the second dot. I scan the string once and track whether I am inside brackets. Inside brackets, "]]" is the escape for a literal closing bracket, so the scanner steps over the pair instead of treating the first "]" as the end of the quote. The first dot found outside brackets is the separator. Everything before it is the schema and everything after it is the table. Unquoting trims whitespace, removes one enclosing pair of brackets if present, and turns "]]" back into "]". Unbracketed names are only trimmed. Three-part names such as database.schema.table are not meant to be supported. With this scheme their schema part is the database name and the rest becomes the table, so they simply find nothing, which is an acceptable answer for a check scoped to the current database.

I considered passing the raw string to OBJECT_ID() instead, which already understands qualified and bracketed names. But OBJECT_ID resolves an unqualified name against the caller's default schema only, which narrows the current any-schema behaviour. It also needs a separate type filter to exclude views. Staying with INFORMATION_SCHEMA keeps the query shape the method already uses, keeps every value parameterised, and lets me decide the unqualified case explicitly.

Worked through with values. For "Transactions" present in dbo and archive, the current lines yield COUNT 2, then `2 == 1`, then false. The new lines yield COUNT 2 with TABLE_TYPE 'BASE TABLE', then `2 > 0`, then true. For "dbo.Transactions", the current lines look up TABLE_NAME 'dbo.Transactions', get 0, and return false. The new lines look up schema 'dbo' and name 'Transactions', get 1, and return true. For a view "vCustomers", the current result is true. The new result is false, because the TABLE_TYPE filter leaves a count of 0.

The query still runs on a single command created from the opened connection, with the connection closed before returning, just as now. The schema condition is appended to CommandText before execution, and the p1 and p2 parameter names keep the file's existing naming pattern. A null argument fails either way. Today the null value reaches the query as a parameter and SQL Server rejects the command. With the change, trimming the name throws before any connection is opened. Since the method is private and probably only receives table names from configuration or constants, I leave that as it is rather than adding a guard. Nothing outside TableExists changes: IsValid, Dispose and the Connection property are untouched, and the constructor and every signature callers use stay the same.

The helpers are private static methods placed in the alphabetical order the Methods region already follows: the splitter before TableExists and the unquoting helper after it. Both are pure string functions with no database dependency.

A test should cover the parser directly. "Orders" gives schema null and table Orders. "dbo.Orders" and "[dbo].[Orders]" both give dbo and Orders. "[a.b].[c]" gives a.b and c. "[x]]y].z" gives x]y and z. Against a database, a test should create the same table in two schemas and expect true, create a view and expect false for its name, and check that a qualified name with the wrong schema gives false.

@@ -14,6 +14,11 @@
         /// Stores the database server and database details.
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// The table type INFORMATION_SCHEMA reports for real tables, as opposed to views.
+        /// </summary>
+        private const string BaseTableType = "BASE TABLE";
 
         #endregion Fields
 
@@ -80,24 +85,90 @@
         }
 
         /// <summary>
+        /// Splits a possibly schema-qualified table name into its schema and table parts.
+        /// </summary>
+        /// <param name="name">The table name, optionally prefixed with a schema and a dot.</param>
+        /// <param name="schema">Receives the schema part, or null when <paramref name="name"/> is not qualified.</param>
+        /// <param name="table">Receives the table part.</param>
+        private static void SplitTableName(string name, out string schema, out string table) {
+            schema = null;
+            table = name.Trim();
+
+            // A dot inside square brackets belongs to the identifier, so only the first dot found
+            // outside brackets separates the schema from the table.
+            int separator = -1;
+            bool inBrackets = false;
+            for (int i = 0; i < table.Length; i++) {
+                char c = table[i];
+                if (c == '[' && !inBrackets) {
+                    inBrackets = true;
+                } else if (c == ']' && inBrackets) {
+                    // "]]" inside brackets is an escaped bracket, not the end of the identifier.
+                    if (i + 1 < table.Length && table[i + 1] == ']') {
+                        i++;
+                    } else {
+                        inBrackets = false;
+                    }
+                } else if (c == '.' && !inBrackets) {
+                    separator = i;
+                    break;
+                }
+            }
+
+            if (separator >= 0) {
+                schema = UnquoteIdentifier(table.Substring(0, separator));
+                table = table.Substring(separator + 1);
+            }
+
+            table = UnquoteIdentifier(table);
+        }
+
+        /// <summary>
         /// Determines whether a table exists.
         /// </summary>
-        /// <param name="table">The name of the table to check.</param>
-        /// <returns>True if <paramref name="table"/> exists, false otherwise.</returns>
+        /// <param name="table">The name of the table to check, optionally schema-qualified and bracketed.</param>
+        /// <returns>True if <paramref name="table"/> exists as a base table, false otherwise.</returns>
         private bool TableExists(string table) {
+            string schema;
+            string name;
+            SplitTableName(table, out schema, out name);
+
             using (SqlConnection connection = Connection) {
                 connection.Open();
 
                 SqlCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @p1";
-                command.Parameters.AddWithValue("p1", table);
+                command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @p1 AND TABLE_TYPE = @p2";
+                command.Parameters.AddWithValue("p1", name);
+                command.Parameters.AddWithValue("p2", BaseTableType);
 
-                bool returnValue = (int)command.ExecuteScalar() == 1;
+                // Without a schema the name may match in any schema; with one, only there.
+                if (schema != null) {
+                    command.CommandText += " AND TABLE_SCHEMA = @p3";
+                    command.Parameters.AddWithValue("p3", schema);
+                }
+
+                // The same name can exist in several schemas, so any match counts.
+                bool returnValue = (int)command.ExecuteScalar() > 0;
                 connection.Close();
                 return returnValue;
             }
         }
 
+        /// <summary>
+        /// Removes square-bracket quoting from a single identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier, bracketed or not.</param>
+        /// <returns>The identifier without surrounding brackets and with escaped brackets restored.</returns>
+        private static string UnquoteIdentifier(string identifier) {
+            string trimmed = identifier.Trim();
+
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']') {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("]]", "]");
+            }
+
+            return trimmed;
+        }
+
         #endregion Methods
     }
 }
